The shared base for the app job tests repeats itself. Starting and ending the phone is spelled out once for the first start and teardown and again for a restart. The sign-in steps name most controls twice, once to wait for and once to use. The one-minute limit on waits is written in two signatures. A later adjustment can easily reach one copy and miss the other. Each of these should be said in one place, so the sign-in reads as the steps a user takes. Tests must see the same commands, order, screens and time limits as today.

This class carries the job tests through a phone's whole life: it starts, the user signs in, it may restart, and it ends. The problem is repetition rather than wrong behaviour. Three pieces of knowledge each live in more than one spot, and nothing ties the copies together.

The first is the phone itself. The initial start builds a TextPhone with a new StringWriter assigned to Output inside the constructor call, and Restart does the same with the old data folder. The ending is doubled too: DisposeAsync executes "quit" and disposes the phone, and Restart sends "quit" through Do and disposes it. Only the teardown copy explains why the quit matters, namely that the sleeping app stops its web server on a fixed port. Restart depends on that just as much, since the next app starts right after it.

The second is sign-in. Four times it waits for a control and then acts on the same control, so the long identifier appears in a WaitFor and again in the following Do. AutomationId_ProfileMGMT_SettingsPage_URL is one such pair. If a control is renamed and only the typed name is corrected, the wait looks for something that never comes, runs to its limit, and then lets the step go ahead. The test may still pass, only a minute slower, which is an annoying fault to track down.

The third is the limit of 60000 milliseconds, given as the default in both WaitFor and WaitUntil. WaitFor passes its own value on, so the two defaults are really one decision. If only the one on WaitUntil were raised for slow machines, every plain WaitFor would quietly keep the old limit.

For the phone I want a pair of private methods, OpenPhone and ClosePhone. OpenPhone takes the data folder, sets Output to a fresh StringWriter and then builds the phone on it. ClosePhone executes "quit", disposes the phone and carries the remark about the port, reworded to speak of the next app, because that is now either the next test's app or the restarted one.

It is tempting to let OpenPhone boot the app as well, but I leave that out. On the first start the single-click guards are reset after the phone has been built, while Restart resets nothing. Booting inside the helper would mean either moving the reset ahead of the phone's construction or giving the restart a reset it lacks today. The former may be harmless, but that depends on what the constructor sets up and would have to be checked. The latter could change what a restarted test experiences. Keeping the boot with the callers avoids both questions.

For sign-in, the natural unit is to use a control once it is on the screen. TapWhenShown waits for an identifier and taps it; TypeWhenShown waits for it and types a text into it. I considered a constant for the shared AutomationId_ProfileMGMT_ prefix instead. That would shorten the strings, but it leaves each name in two places and stops a text search for the full identifier from finding it. With the helpers each of these four identifiers stands once, in full, so the wait and the action cannot drift apart.

Not every step should wait. Tapping AutomationId_ProfileMGMT_CreateNewProfile happens without a wait today, and the password, the second PIN and the NEXT button follow directly on a step of the same page. I keep those as plain Do calls. Adding waits there would be a change of behaviour: if an identifier were not printed in the form I expect, each would cost a full minute. The existing remark about popups on slow machines stays true.

Take SignIn() with no url. At the PIN page the present lines wait for AutomationId_ProfileMGMT_PINSetupPage_PIN1, then execute "type AutomationId_ProfileMGMT_PINSetupPage_PIN1 1234" and the same for PIN2. The new lines call TypeWhenShown with the PIN1 identifier and "1234", which waits for that identifier and builds the identical command, and then Do sends the PIN2 command. Splitting one Do into two calls puts nothing between the commands, because the wait comes only before the first. When a url is passed, as some tests do, it still lands after the SettingsPage_URL identifier and is followed by "tap NEXT"; a null still falls back to ServerUrl.

For the time limit, a private constant DefaultWait of 60000 supplies both defaults. WaitFor("x") therefore still gives up after 60000 milliseconds, and a test that passes its own figure still has that figure used. Optional values are fixed when the calling code is compiled, so a constant is the only shape that fits here, and since the value is the same, existing calls need nothing.

On Restart, suppose the data folder is D. Today the folder is read first, the app quits, the phone is disposed, and a new one opens on D with an empty Output. The new lines do this in the same order, so output from before the restart is gone from Output afterwards just as it is now. I keep reading the folder before closing, so that Restart does not come to rely on a disposed phone. All the new methods are private, so the derived test classes gain no names to clash with, and the protected members keep their signatures.

I see no new assertion worth adding, since the outcome is meant to be identical. What should pin it down is the existing job tests: those that call SignIn with and without a url, the session tests that call Restart, and any that wait with the default limit. If those pass without being touched, the command sequence has held. I would also read through the sign-in sequence once by eye, because a mistyped identifier in a wait could show up only as a slower test and not as a failure.

@@ -15,6 +15,9 @@
     /// </summary>
     public abstract class AppSession : IAsyncLifetime
     {
+        /// <summary>How long a wait goes on at most, in milliseconds, when the test gives no time of its own.</summary>
+        private const int DefaultWait = 60000;
+
         protected WebApplication Server { get; private set; }
         protected TextPhone Phone { get; private set; }
         protected string Screen => Phone.LastScreen;
@@ -25,7 +28,7 @@
         public async Task InitializeAsync()
         {
             Server = await ServerHost.StartAsync("http://127.0.0.1:0");
-            Phone = new TextPhone(Output = new StringWriter(), Path.Combine(Path.GetTempPath(), "fennofen-job-" + Guid.NewGuid().ToString("N")));
+            OpenPhone(Path.Combine(Path.GetTempPath(), "fennofen-job-" + Guid.NewGuid().ToString("N")));
             // A new app process: the three-second single-click guards (statics) start unset.
             VelbeRa.Fennofen.Forms.UI.Commands.SingleClickCommand.ResetLastClick();
             VelbeRa.Fennofen.Forms.UI.Commands.SingleClickCommandAsync.ResetLastClick();
@@ -34,9 +37,7 @@
 
         public async Task DisposeAsync()
         {
-            // The app sleeps as the phone closes it, stopping its web server on the fixed port for the next test's app.
-            Phone.Execute("quit");
-            Phone.Dispose();
+            ClosePhone();
             await Server.DisposeAsync();
             try
             {
@@ -45,6 +46,21 @@
             catch (IOException)
             {
             }
+        }
+
+        /// <summary>A new phone on the data folder, printing to a fresh Output; the app is not booted yet.</summary>
+        private void OpenPhone(string dataDir)
+        {
+            Output = new StringWriter();
+            Phone = new TextPhone(Output, dataDir);
+        }
+
+        /// <summary>Quits the app and closes the phone; the data folder stays.</summary>
+        private void ClosePhone()
+        {
+            // The app sleeps as the phone closes it, stopping its web server on the fixed port for the next app.
+            Phone.Execute("quit");
+            Phone.Dispose();
         }
 
         /// <summary>Runs the commands in order; the screen after the last one is in Screen.</summary>
@@ -59,10 +75,10 @@
         }
 
         /// <summary>Lets the app work until the screen shows the text (or the time is up); the screen then.</summary>
-        protected string WaitFor(string text, int milliseconds = 60000) => WaitUntil(() => Screen.Contains(text), milliseconds);
+        protected string WaitFor(string text, int milliseconds = DefaultWait) => WaitUntil(() => Screen.Contains(text), milliseconds);
 
         /// <summary>Lets the app work until the condition holds (or the time is up); the screen then.</summary>
-        protected string WaitUntil(Func<bool> done, int milliseconds = 60000)
+        protected string WaitUntil(Func<bool> done, int milliseconds = DefaultWait)
         {
             var clock = Stopwatch.StartNew();
             while (!done() && clock.ElapsedMilliseconds < milliseconds)
@@ -73,13 +89,26 @@
             return Screen;
         }
 
+        /// <summary>Waits for the control to come to the screen, then taps it.</summary>
+        private void TapWhenShown(string id)
+        {
+            WaitFor(id);
+            Do("tap " + id);
+        }
+
+        /// <summary>Waits for the control to come to the screen, then types the text into it.</summary>
+        private void TypeWhenShown(string id, string text)
+        {
+            WaitFor(id);
+            Do("type " + id + " " + text);
+        }
+
         /// <summary>Quits the app and starts it again on the same data folder, as a second start of the phone.</summary>
         protected string Restart()
         {
             var dataDir = Phone.DataDir;
-            Do("quit");
-            Phone.Dispose();
-            Phone = new TextPhone(Output = new StringWriter(), dataDir);
+            ClosePhone();
+            OpenPhone(dataDir);
             Phone.Boot(Apps.Fennofen);
             return Screen;
         }
@@ -89,14 +118,13 @@
         {
             // Each popup is waited for: on a slow machine it can come after the step that opened it.
             Do("tap AutomationId_ProfileMGMT_CreateNewProfile");
-            WaitFor("AutomationId_ProfileMGMT_CreateProfileManually");
-            Do("tap AutomationId_ProfileMGMT_CreateProfileManually");
-            WaitFor("AutomationId_ProfileMGMT_SettingsPage_URL");
-            Do("type AutomationId_ProfileMGMT_SettingsPage_URL " + (url ?? ServerUrl), "tap NEXT");
-            WaitFor("AutomationId_ProfileMGMT_CustomLogin_UserName");
-            Do("type AutomationId_ProfileMGMT_CustomLogin_UserName demo", "type AutomationId_ProfileMGMT_CustomLogin_Password fennofen");
-            WaitFor("AutomationId_ProfileMGMT_PINSetupPage_PIN1");
-            Do("type AutomationId_ProfileMGMT_PINSetupPage_PIN1 1234", "type AutomationId_ProfileMGMT_PINSetupPage_PIN2 1234");
+            TapWhenShown("AutomationId_ProfileMGMT_CreateProfileManually");
+            TypeWhenShown("AutomationId_ProfileMGMT_SettingsPage_URL", url ?? ServerUrl);
+            Do("tap NEXT");
+            TypeWhenShown("AutomationId_ProfileMGMT_CustomLogin_UserName", "demo");
+            Do("type AutomationId_ProfileMGMT_CustomLogin_Password fennofen");
+            TypeWhenShown("AutomationId_ProfileMGMT_PINSetupPage_PIN1", "1234");
+            Do("type AutomationId_ProfileMGMT_PINSetupPage_PIN2 1234");
             WaitFor("WelcomePage");
             return Do("wait 500", "back");
         }
